Skipping the win choreography in the base game loses part of the spin. If the player skips while the bonus trigger animations or the win display are still playing, the spin complete event is never raised. Depending on the moment, the wager complete event and the end of a finished autospin run are lost as well. A skipped result should settle exactly like one that plays out: the same steps, in the same order, each once. If the skip ends the autospin run, the spin button must stay usable. Results that play to the end must behave as they do today.

DisplaySpinResults mixes two things: what the player watches, and what the rest of the game has to be told about the result. The bonus trigger animations and the payline display are the first kind. Ending autospins, OnWagerComplete, OnSpinComplete and the start of the bonus events are the second. Only the last of these is protected against a skip, because it is stored in SkipCoreographyWrapUp. The others are plain statements between yields.

SkipCoreography begins with StopAllCoroutines and then runs the stored wrap-up. Whatever DisplaySpinResults has not reached by then is gone. That is the cause: the wrap-up claims to cover what the main choreography missed, but it holds only the bonus choreography and the next AutoSpin call. Nothing records how far the result has got, so the skip path cannot know what is outstanding.

Take an autospin run with 4 spins remaining and a payout of 500, skipped during ShowAllPaylineWin. Today OnWagerComplete has already been raised, since it precedes the win display, but OnSpinComplete(false) comes after it and never runs. The wrap-up starts the bonus choreography and calls AutoSpin, so the next spin begins with the previous one never reported complete. Anything that listens for that event probably drifts by one spin per skip.

An earlier skip loses more. Suppose remainingAutoSpinCount is 0, no bonus was triggered, and the skip lands during ShowBonusTriggeredAnims. EndAutoSpins is not called, OnWagerComplete is not raised and OnSpinComplete is not raised. The wrap-up then asks IsAutoSpinMode, which is probably still true because nothing ended the run, and so calls AutoSpin on a run that has no spins left. Whether the view offers a skip that early still has to be checked, but SkipCoreography is public and should be right whenever it is called.

The quick remedy is to copy the missing calls into the stored lambda. That does not hold up, because a skip after OnWagerComplete would then raise it a second time, and each copied call would need its own flag. Another option is to move all the calls ahead of the animations, so nothing can be lost. That changes the timing of a result that plays out in full: the spin would be reported complete before the win is shown. I want to leave that path alone.

So I make the progress explicit. The outstanding steps become an ordered list of stages: the end of autospins, wager complete, spin complete, and the bonus hand-off. The result remembers the next stage it owes. DisplaySpinResults asks for settlement up to a given stage at each point where it makes those calls today, and the skip path asks for settlement through the last one. Both go through SettleThrough, so order and content cannot diverge between them.

With that, the first example has SpinComplete as its next stage when the skip arrives. The loop raises OnSpinComplete(false) once, then runs the hand-off, which starts BonusChoreography and continues autospinning as now. OnWagerComplete is not repeated, because its stage has already been passed. In the second example the next stage is still AutoSpinEnd, so all four run in order: EndAutoSpins, OnWagerComplete, OnSpinComplete(false), then the hand-off. The hand-off checks IsAutoSpinMode only after the run has ended, just as it does at the end of a full choreography.

Progress belongs to one result, not to the controller as a whole. Today the tail of DisplaySpinResults runs whatever wrap-up the field holds at that moment. If a manual spin can start while an old choreography is still playing, which is probably possible, the old routine could pick up the wrap-up of the newer result. With a single shared stage counter this would be worse, since the old routine would also consume the newer result's wager and spin events. I therefore keep a small object per result: the coroutine holds its own in a local, and the field points at the latest one for the skip path.

The stage is advanced before its work runs. The present code clears the stored action only after invoking it, so a call that led back into the wrap-up from inside AutoSpin or an event handler would run it again. Moving the position first closes that gap at no cost. It also means a second skip on a settled result finds nothing left to do, which matches what the null check gives today.

Settling autospins on a skip has one consequence in SkipCoreography itself. Outside FREESPIN it always disables the spin button, which suits a skip that leads into the next automatic spin. If the skip has just ended the run, no spin follows, and the player would be left with a dead button. I therefore remember whether autospin was active before the wrap-up and leave the button alone when it no longer is. That assumes EndAutoSpins makes IsAutoSpinMode return false, which the existing hand-off probably relies on too, or a finished run would never stop. A skip with autospin still active, or one made outside autospin, disables the button exactly as before.

For a result that plays out, the sequence stays the same. The trigger animations run first, then the autospin check and OnWagerComplete, then the win display, then OnSpinComplete(false), then the payline cycle, and finally the bonus hand-off. The autospin condition is unchanged: either willExitAutoSpinMode is set or the remaining count is 0 or less, and no bonus may have been triggered. On a skip it is evaluated at the moment of the skip, which is what I want, because a stop requested during the animation then counts.

I know that the sub view creates this controller and in one place calls StopAllCoroutines on it directly. That call does not settle anything, today or afterwards, and I leave it so, since I cannot assume it is meant as a skip. The next displayed result replaces the unfinished one, as it replaces the stored action now. If SkipCoreography were called before then, it would finish the stages still owed rather than the bonus part alone.

I deliberately keep visual work out of the stages. A skip still does not start the payline cycle through SpinResultHelper, because that is part of what the player chose not to watch. The win display runs on lotusView.coroutainer rather than on this controller, so StopAllCoroutines here does not stop it. Whatever the view does about that on a skip remains its own business.

A test should count events and record their order. One case lets a winning result play out and expects each event once, with the bonus hand-off last. Another skips during the trigger animations, another during the win display, and another during the payline cycle, and all expect the same totals as the full run. The last spin of an autospin run, skipped during the trigger animations, should end the run, start no further spin and leave the button enabled. With a triggered bonus and a remaining count of 0, EndAutoSpins must still not be called. Calling the skip twice in a row should add nothing the second time.

@@ -12,10 +12,30 @@
 public class WildAztecSlotsSpinController : SlotsSpinController 
 {
 	/// <summary>
-	/// Pending wrap-up for the current result. It is run at most once, by the skip path or at the
-	/// end of DisplaySpinResults, and then cleared.
+	/// What a spin result still owes the rest of the game once its reels have stopped, in the order
+	/// it has to happen.
 	/// </summary>
-	private Action SkipCoreographyWrapUp;
+	private enum SettlementStage
+	{
+		AutoSpinEnd,
+		WagerComplete,
+		SpinComplete,
+		BonusHandOff,
+		Settled
+	}
+
+	/// <summary>
+	/// Progress of one spin result through the settlement stages. Every result has its own, so a
+	/// choreography that is still playing never settles a later result.
+	/// </summary>
+	private class SpinSettlement
+	{
+		public ISpinResult Result;
+		public SettlementStage NextStage = SettlementStage.AutoSpinEnd;
+	}
+
+	// Settlement of the latest displayed result. The skip path finishes it.
+	private SpinSettlement currentSettlement;
 	
 	public override void Enter()
 	{
@@ -161,35 +181,15 @@
 		// instead of stopping reels.
 		SetSpinning(false);
 		
-		//Let's set the action to be taken if they skip the choreography
-		SkipCoreographyWrapUp = () => 
-		{
-			// Bonus events run only here, so they happen exactly once, either when skipped or
-			// after the full choreography.
-			StartCoroutine(BonusChoreography(spinResult));
-			if(IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
-			{
-				(SubView as WildAztecSlotsSubView).DisableSkip();
-				AutoSpin();
-				spinButton.spinText.transform.localPosition = new Vector3(-8,20,-2);
-			}
-		};
+		// From here on a skip finishes whatever this result has not settled yet.
+		SpinSettlement settlement = new SpinSettlement { Result = spinResult };
+		currentSettlement = settlement;
 		
 		//base choreography
 		yield return StartCoroutine((SubView as WildAztecSlotsSubView).ShowBonusTriggeredAnims(spinResult));
 		
-		// Autospins end only when no bonus was triggered. A triggered bonus keeps the autospin
-		// flow alive into free spins.
-		if(willExitAutoSpinMode || remainingAutoSpinCount <=0)
-		{
-			//if the user is not about to enter bonus end autospins
-			if(!(SubView as WildAztecSlotsSubView).isBonusTriggered(spinResult))
-			{
-				EndAutoSpins();
-			}
-		}
-		
-		EventManager.OnWagerComplete();
+		// Autospins end and the wager completes before the win is shown.
+		SettleThrough(settlement, SettlementStage.WagerComplete);
 		
 		if (spinResult.TotalPayout > 0)
 		{
@@ -202,19 +202,22 @@
 			yield return lotusView.coroutainer.StartCoroutine(lotusView.ShowAllPaylineWin(spinResult));
 		}
 
-		SlotsEventManager.OnSpinComplete(false);
+		SettleThrough(settlement, SettlementStage.SpinComplete);
 		
 		// The payline cycle keeps running while the wrap-up below starts the bonus events.
 		yield return StartCoroutine(SpinResultHelper(spinResult));
 		
-		//finally wrap up anything in the skip choreography that the main choreography missed
-		WrapUpSkipChoreography();
+		//finally hand off to the bonus events and the next autospin
+		SettleThrough(settlement, SettlementStage.BonusHandOff);
 	}
 	
 	public override IEnumerator SkipCoreography()
 	{
 		//kill any current choreography
 		StopAllCoroutines();
+		
+		// The wrap-up may end the autospin run, so remember whether there was one.
+		bool wasAutoSpinning = IsAutoSpinMode();
 		
 		// Must run before the state check. It may start the bonus and switch the handler into
 		// FREESPIN.
@@ -233,7 +236,8 @@
 				AutoSpin();
 			}
 		}
-		else
+		// If the skip ended the autospin run no spin follows, so the button is left usable.
+		else if(!wasAutoSpinning || IsAutoSpinMode())
 		{
 			spinButton.SetButtonEnabled(false);
 		}
@@ -249,10 +253,50 @@
 	
 	private void WrapUpSkipChoreography()
 	{
-		if(SkipCoreographyWrapUp != null)
-		{
-			SkipCoreographyWrapUp();
-			SkipCoreographyWrapUp = null;
+		if(currentSettlement != null)
+		{
+			SettleThrough(currentSettlement, SettlementStage.BonusHandOff);
+		}
+	}
+
+	/// <summary>
+	/// Runs every stage the result still owes, up to and including lastStage. Stages that have
+	/// already run are not repeated.
+	/// </summary>
+	private void SettleThrough(SpinSettlement settlement, SettlementStage lastStage)
+	{
+		while(settlement.NextStage <= lastStage)
+		{
+			// Advanced before the stage runs, so a stage that leads back here cannot run twice.
+			switch(settlement.NextStage++)
+			{
+				case SettlementStage.AutoSpinEnd:
+					// Autospins end only when no bonus was triggered. A triggered bonus keeps the
+					// autospin flow alive into free spins.
+					if((willExitAutoSpinMode || remainingAutoSpinCount <=0)
+						&& !(SubView as WildAztecSlotsSubView).isBonusTriggered(settlement.Result))
+					{
+						EndAutoSpins();
+					}
+					break;
+				case SettlementStage.WagerComplete:
+					EventManager.OnWagerComplete();
+					break;
+				case SettlementStage.SpinComplete:
+					SlotsEventManager.OnSpinComplete(false);
+					break;
+				case SettlementStage.BonusHandOff:
+					// Bonus events run only here, so they happen exactly once, either when skipped
+					// or after the full choreography.
+					StartCoroutine(BonusChoreography(settlement.Result));
+					if(IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
+					{
+						(SubView as WildAztecSlotsSubView).DisableSkip();
+						AutoSpin();
+						spinButton.spinText.transform.localPosition = new Vector3(-8,20,-2);
+					}
+					break;
+			}
 		}
 	}
 
